Pressing the hardware back button on Android dismisses the association page without the view model being closed and without Closing being raised, so anything waiting for that event never hears that the user left. Back should behave exactly like the page's own close action. Pressing back or close again while a close is still running must not start a second one or raise Closing twice.

Today OnClose is the one route that ends the page properly: it awaits ViewModel.CloseAsync(this) and then calls OnClosing, which tells subscribers of the public Closing event. It is only reached as a UI event handler. A hardware back press does not go through it; the page leaves that press to the Xamarin.Forms default, which takes the page away by itself. The view model is never asked to close and Closing stays silent, so an authentication flow that waits on the event is probably left hanging.

The platform offers OnBackButtonPressed for this. I override it, call OnClose and return true, which tells the framework the press is dealt with and keeps the default dismissal from racing the view model. Raising Closing from the page's disappearance would be the other candidate, but a page also disappears when something else covers it, a scanner for instance, and that is not a close. Calling the existing handler also keeps one close sequence, so the order of CloseAsync first and Closing second holds for both routes.

Adding a second route makes an existing weakness easier to hit. OnClose is async void and gives control back at the await, so another press can enter it before the first has finished. With the present lines, two taps while CloseAsync is pending give two CloseAsync calls and, if both succeed, two Closing events. With a private isClosing flag the second tap returns at once: one call, one event. A single back press gives zero calls and zero events now, and one of each afterwards. Back pressed during a pending close still returns true, so the default cannot pull the page away halfway.

The flag has to be released on failure too. If CloseAsync throws, Closing is not raised, as now, and the exception still leaves the handler the same way; the finally block clears the flag so the user can try again. It is also cleared after success, which lets a page instance that is shown again be closed again. Both handlers run on the UI thread, so a plain bool is enough. Returning true does mean the page now relies on the close sequence to dismiss it. The close action already depends on that, but it is worth confirming that CloseAsync or a Closing subscriber really removes the page. The back arrow in a navigation bar does not pass through this override on every platform, so I limit the claim to the hardware button.

A test should use a view model whose CloseAsync completes on demand. It should pin that a back press returns true, that Closing is not raised before completion and is raised once after it, that a second press in between adds no CloseAsync call, and that a close which fails leaves the page able to close on the next attempt.

@@ -20,6 +20,9 @@
     {
         public event System.EventHandler Closing;
         public IAssociationViewModel ViewModel { get; set;}
+
+        // True while a close is running. It is only used on the UI thread, so it needs no lock.
+        private bool isClosing;
 
         public AssociationPage()
         {
@@ -85,11 +88,34 @@
             await ViewModel.ClearRegistrationAsync();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The default handling would dismiss the page without closing the view model or raising
+            // Closing. Returning true suppresses it, and OnClose does the work instead.
+            this.OnClose(this, new System.EventArgs());
+            return true;
+        }
+
         public async void OnClose(object sender, System.EventArgs e)
         {
-            await ViewModel.CloseAsync(this);
-            // Closing is raised only after CloseAsync finishes, and not at all if it throws.
-            this.OnClosing(new System.EventArgs());
+            // A second press can arrive while CloseAsync is still being awaited.
+            if (this.isClosing)
+            {
+                return;
+            }
+
+            this.isClosing = true;
+            try
+            {
+                await ViewModel.CloseAsync(this);
+                // Closing is raised only after CloseAsync finishes, and not at all if it throws.
+                this.OnClosing(new System.EventArgs());
+            }
+            finally
+            {
+                // Cleared after a failure too, so that the user can try again.
+                this.isClosing = false;
+            }
         }
     }
 }
